Getting the Spanish files for a whole period, for example for an inspection, is awkward today. Asking by date only gives the names of the request blobs. The result blobs of sent documents are missing, and nothing says which document a name belongs to.

I want to pass a stream and two optional dates and get one zip of everything stored for that period, requests and results, with a folder per document and a CSV index. It should report how many stored files it contains, not counting the index. Existing zips, name lists and deletion must behave as they do now.

The only date-based access here is GetFileNamesBetween. It asks the data provider for the metadata rows between two optional bounds and projects each row onto BlobFileName. That is the request blob and nothing more. For a row with SentDate set there is also a result blob, and its name has to be derived through CloudCommunicationStorage.GetBlobResultFileName from the request name, the folder, the error state and the async flag.

So a caller who wants a period's files gets half of them as bare names. With only strings in hand, the caller has no HasError or SentAsync to derive the rest from. The knowledge sits in the rows, and the rows are dropped at the projection. The fix belongs where the rows are still available, so I add a method, GetStoredFilesBetween, that takes a stream and the same two bounds and writes one zip.

One alternative is to let GetFileNamesBetween return the result names as well. I reject that because it changes what existing callers receive: a list with one name per row would suddenly hold more names than rows. Another is to loop over document numbers and make one archive each, but that leaves the caller to merge archives and to find the numbers first. A single streamed archive is what someone handing over a period needs.

The rule for "which blobs belong to this row" is currently written out twice, once in the delete loop and once in the per-document zip loop, each with the same long conditional expression. A third copy would be asking for drift. I put it in one private method, _GetBlobFileNames, which gives the request name and then, if SentDate is set, the result name. Both existing loops and the new one go through it.

That method must be lazy. In the delete loop today the request blob is deleted before the result name is worked out, and working it out reads HasError.Value and SentAsync.Value. For a sent row with HasError unset, the present code deletes the request blob and then throws. An eagerly built list would throw before deleting anything. With yield return the second name is computed only when the loop asks for it, so the order of effects stays exactly as it is, and the metadata row still survives a failure because DeleteMetaData comes after the loop.

The per-document zip keeps its entry names. _AddFileToZip currently names the entry by the last path segment of the blob. I give it an explicit entry name, and the existing loop passes Path.GetFileName(fileName), which is the same value. The count still rises by one per file, so a sent row still contributes 2 and an unsent row 1.

For a period, the bare last segment is not a good enough name. Many documents share one archive, and a reader should see at once which files go together, so each entry goes under a folder made from the document number. Document numbers can plausibly contain a slash, which in a zip would open a nested folder, so every character other than an ASCII letter, a digit or a hyphen becomes an underscore. A row without a number uses its DocumentGuid as the folder instead.

That replacement can make two numbers meet: "A/1" and "A_1" both give the folder "A_1". A result blob may also share its last segment with its request, depending on how the derived name is built, which I would still have to check. Two entries with one name make an archive that many tools unpack by overwriting. I therefore track the names already used, ignoring case because some file systems do, and add a number before the extension on a clash. If "es/f.xml" belongs to "A/1" and "es2/f.xml" to "A_1", the entries are "A_1/f.xml" and "A_1/f_2.xml".

Since folder names may differ from the real numbers, the archive needs something that holds the real ones. That is the job of index.csv at the root: one line per metadata row with the number, type, guid, book date, error state, and the entry names of request and result. Every field is quoted and inner quotes are doubled, so a comma in a number does no harm. Values are formatted with the invariant culture and the book date in round-trip form, so the file reads the same whatever machine writes it. The index cannot clash with a stored file, because all stored files sit inside a folder.

A concrete case: a period holds two rows, "A/12" with blob "es/f1.xml" and no SentDate, and "B7" with blob "es/f2.xml", sent successfully. Today GetFileNamesBetween gives "es/f1.xml" and "es/f2.xml", and the result of "B7" is not mentioned. It keeps giving exactly that. The new method writes "A_12/f1.xml", "B7/f2.xml", the result of "B7" in the same folder, and index.csv, and returns 3. In the index, the line for "A/12" shows the number with its slash and has an empty last field.

A period without rows gives a zip holding only index.csv with its header line, and the method returns 0. I prefer that to an archive with no entries, since it shows plainly that nothing was found. The index is left out of the returned number because a caller most likely compares that number with stored files. Null bounds go to the data provider untouched, just as GetFileNamesBetween passes them, so both methods cover the same rows. To make that certain they share one small query method.

If a blob cannot be read, the exception goes to the caller and the archive stays unfinished. I considered skipping the file and noting it in the index, but an archive for an inspection that quietly lacks a document is worse than a visible failure. The caller's stream is left open after the zip is closed, so it can be rewound or sent on. Blobs are copied one after another through the existing buffer; only the rows, the used names and the index text are held in memory, which is acceptable for a long period.

I add the method to this class only. Whether the shared country interface should offer the same thing is a separate decision, since the other countries probably implement it too.

Tests should use a fake provider and server and read the zip back. They should pin the two-row example with its count of 3, the clash that gives "f_2.xml", the fallback to the guid, a number containing a quote or comma in the index, and the empty period. For the shared rule, one test should check that deleting a sent row with HasError unset still removes the request blob before it throws and leaves the row, and one that the per-document zip has the same entry names in the same order as now.

@@ -1,14 +1,17 @@
 /*
  * Stores Spanish fiscal documents as blobs on a cloud storage server and keeps one metadata row
  * per blob through the data provider. The client id string is passed to every server call. Writing
- * inserts the row and then uploads the text. Reading, zipping and deleting start from the rows;
+ * inserts the row and then uploads the text. A zip is made per document number or, with an index
+ * of its documents, per period. Reading, zipping and deleting start from the rows;
  * for sent documents they also reach the result blob, whose name CloudCommunicationStorage derives
  * from the request blob name, the folder, success or error, and the async flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Dapper.Extra.Annotations;
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -29,6 +32,9 @@
         /// </summary>
         public string BlobFolder;
 
+        // Stands at the root of a period zip; all stored files are in folders, so it cannot clash.
+        private const string PeriodIndexFileName = "index.csv";
+
         private readonly ILogger _logger;
         private readonly ISpainStoreDataProvider _dataProvider;
         private readonly ICloudServer _storageServer;
@@ -69,11 +75,9 @@
             List<IMetadataModel> documents = _dataProvider.GetMetaDataByDocumentGuid(_uniqueClientId, documentGuid).Select(x => (IMetadataModel)x).ToList();
             foreach (BaiMetaDataModel document in documents)
             {
-                _storageServer.DeleteBlob(document.BlobFileName, _uniqueClientId.ToString());
-                if (document.SentDate != null)
-                {
-                    string resultFileName = CloudCommunicationStorage.GetBlobResultFileName(document.BlobFileName, BlobFolder, document.HasError.Value ? CommunicationStorage.FileMoveReason.Error : CommunicationStorage.FileMoveReason.Success, document.SentAsync.Value);
-                    _storageServer.DeleteBlob(resultFileName, _uniqueClientId.ToString());
+                foreach (string fileName in _GetBlobFileNames(document))
+                {
+                    _storageServer.DeleteBlob(fileName, _uniqueClientId.ToString());
                 }
                 _dataProvider.DeleteMetaData(document);
             }
@@ -83,7 +87,7 @@
         {
             // Returns full blob paths, not short names; how null bounds are treated is left to the
             // data provider.
-            return _dataProvider.GetMetaDataBetween(_uniqueClientId, fromDate, tillDate).Select(b => ((BaiMetaDataModel)b).BlobFileName).ToList();
+            return _GetMetaDataBetween(fromDate, tillDate).Select(b => b.BlobFileName).ToList();
         }
 
         /// <summary>
@@ -110,18 +114,57 @@
             int fileCount = 0;
             foreach (BaiMetaDataModel bai in bais)
             {
-                _AddFileToZip(bai.BlobFileName, zipOut);
-                fileCount++;
-                if (bai.SentDate != null)
-                {
-                    string resultFileName = CloudCommunicationStorage.GetBlobResultFileName(bai.BlobFileName, BlobFolder, bai.HasError.Value ? CommunicationStorage.FileMoveReason.Error : CommunicationStorage.FileMoveReason.Success, bai.SentAsync.Value);
-                    _AddFileToZip(resultFileName, zipOut);
+                foreach (string fileName in _GetBlobFileNames(bai))
+                {
+                    _AddFileToZip(fileName, Path.GetFileName(fileName), zipOut);
                     fileCount++;
                 }
             }
 
             // Close writes the zip's central directory, so the archive can be read only after this
             // point.
+            zipOut.Flush();
+            zipOut.Close();
+            return fileCount;
+        }
+
+        /// <summary>
+        /// Writes a zip into the caller's stream holding the request and result blobs of all
+        /// documents in the period, one folder per document number, plus a CSV index with one line
+        /// per metadata row. Returns the number of stored files, not counting the index.
+        /// </summary>
+        public int GetStoredFilesBetween(Stream stream, DateTimeOffset? fromDate, DateTimeOffset? tillDate)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            List<BaiMetaDataModel> bais = _GetMetaDataBetween(fromDate, tillDate);
+            ZipOutputStream zipOut = new ZipOutputStream(stream);
+            // The caller's stream stays open after the zip is closed.
+            zipOut.IsStreamOwner = false;
+            // Names are compared without case because some file systems unpack them that way.
+            var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var index = new StringBuilder();
+            _AppendIndexLine(index, "DocumentNumber", "DocumentType", "DocumentGuid", "BookDate", "HasError", "RequestFile", "ResultFile");
+            int fileCount = 0;
+            foreach (BaiMetaDataModel bai in bais)
+            {
+                string entryFolder = _GetEntryFolder(bai);
+                var entryNames = new List<string>();
+                foreach (string fileName in _GetBlobFileNames(bai))
+                {
+                    string entryName = _GetUniqueEntryName(entryFolder, Path.GetFileName(fileName), usedEntryNames);
+                    _AddFileToZip(fileName, entryName, zipOut);
+                    entryNames.Add(entryName);
+                    fileCount++;
+                }
+                string bookDate = string.Format(CultureInfo.InvariantCulture, "{0:o}", bai.BookDate);
+                _AppendIndexLine(index, bai.DocumentNumber, bai.DocumentType, bai.DocumentGuid, bookDate, bai.HasError, entryNames[0], entryNames.ElementAtOrDefault(1));
+            }
+
+            _AddTextToZip(index.ToString(), PeriodIndexFileName, zipOut);
             zipOut.Flush();
             zipOut.Close();
             return fileCount;
@@ -194,12 +237,12 @@
         }
 
         /// <summary>
-        /// Adds one blob as a zip entry named by its last path segment, stamped with the current
-        /// local time rather than the blob's own time, and copies it through a 4 KB buffer.
-        /// </summary>
-        private void _AddFileToZip(string fileName, ZipOutputStream zipOutputStream)
-        {
-            var ze = new ZipEntry(Path.GetFileName(fileName));
+        /// Adds one blob as a zip entry with the given name, stamped with the current local time
+        /// rather than the blob's own time, and copies it through a 4 KB buffer.
+        /// </summary>
+        private void _AddFileToZip(string fileName, string entryName, ZipOutputStream zipOutputStream)
+        {
+            var ze = new ZipEntry(entryName);
             ze.DateTime = DateTime.Now;
             zipOutputStream.PutNextEntry(ze);
             using (var stream = OpenRead(fileName))
@@ -209,5 +252,60 @@
                 zipOutputStream.CloseEntry();
             }
         }
+
+        private static void _AddTextToZip(string content, string entryName, ZipOutputStream zipOutputStream)
+        {
+            var ze = new ZipEntry(entryName);
+            ze.DateTime = DateTime.Now;
+            zipOutputStream.PutNextEntry(ze);
+            byte[] bytes = Encoding.UTF8.GetBytes(content);
+            zipOutputStream.Write(bytes, 0, bytes.Length);
+            zipOutputStream.CloseEntry();
+        }
+
+        private List<BaiMetaDataModel> _GetMetaDataBetween(DateTimeOffset? fromDate, DateTimeOffset? tillDate)
+        {
+            return _dataProvider.GetMetaDataBetween(_uniqueClientId, fromDate, tillDate).Select(b => (BaiMetaDataModel)b).ToList();
+        }
+
+        /// <summary>
+        /// Yields the request blob name and, for a sent row, the result blob name. The result name
+        /// is derived only when asked for, so the request blob is handled before that can fail.
+        /// </summary>
+        private IEnumerable<string> _GetBlobFileNames(BaiMetaDataModel bai)
+        {
+            yield return bai.BlobFileName;
+            if (bai.SentDate != null)
+            {
+                yield return CloudCommunicationStorage.GetBlobResultFileName(bai.BlobFileName, BlobFolder, bai.HasError.Value ? CommunicationStorage.FileMoveReason.Error : CommunicationStorage.FileMoveReason.Success, bai.SentAsync.Value);
+            }
+        }
+
+        private static string _GetEntryFolder(BaiMetaDataModel bai)
+        {
+            if (string.IsNullOrEmpty(bai.DocumentNumber))
+            {
+                return bai.DocumentGuid.ToString();
+            }
+            // A slash in the number would open a nested folder; the index keeps the real number.
+            return new string(bai.DocumentNumber.Select(c => (c < 128 && char.IsLetterOrDigit(c)) || c == '-' ? c : '_').ToArray());
+        }
+
+        private static string _GetUniqueEntryName(string entryFolder, string shortFileName, HashSet<string> usedEntryNames)
+        {
+            string entryName = entryFolder + "/" + shortFileName;
+            for (int i = 2; !usedEntryNames.Add(entryName); i++)
+            {
+                entryName = entryFolder + "/" + Path.GetFileNameWithoutExtension(shortFileName) + "_" + i + Path.GetExtension(shortFileName);
+            }
+            return entryName;
+        }
+
+        private static void _AppendIndexLine(StringBuilder index, params object[] values)
+        {
+            // Every field is quoted, with inner quotes doubled; null becomes an empty field.
+            index.Append(string.Join(",", values.Select(v => "\"" + Convert.ToString(v, CultureInfo.InvariantCulture).Replace("\"", "\"\"") + "\"")));
+            index.Append("\r\n");
+        }
     }
 }
